Scene names live in two places: the list Install gives the engine and the if/else chain in Build. Adding or renaming a scene means touching both, and nothing catches them drifting apart. If they drift, the engine lists a scene that builds nothing but a camera, or builds one it never lists. Build and the arcade builder have also grown into long blocks that are hard to follow. I want each scene's name and builder declared once, in load order, with the big builders broken into readable pieces. Every scene must hold exactly the objects and wiring it holds today.

Today Install fills the engine's scene list with a literal array of the four names: SPLASH, NAME_INPUT, TITLE, ARCADE. Build then sends a requested name to its contents through an if/else chain that compares against the same four constants. The two lists agree only because someone kept them in step by hand. The order of the first one matters, because the engine requests scenes by index into that list. So a new scene has to go into the array at the right position and also get its own branch in the chain.

If they fall out of step, nothing complains. A name in the list with no branch still loads. Build makes the Main Camera and the SceneManager for any name at all, so that scene would come up as an empty camera view. A branch whose name is missing from the list is never reached by index. Both failures are silent. The fix is to have one ordered table pairing each name with the code that builds it, and to drive both the list and the dispatch from it.

I will keep the table small and private: a nested SceneEntry holding a name and an Action, and a static readonly array of four entries in the current order. Install's Clear stays, so a second Install still lists each name once. The AddRange becomes a loop that adds each entry's name. For the current table that gives exactly the same list as before, "SplashScene", "NameInputScene", "TitleScene", "ArcadeScene", at indices 0 to 3. That list is what index-based requests and the tests' scene waits rely on.

I considered a Dictionary keyed by name, but it has no guaranteed order, and the list order is the build index. It would also need a new using. A pair of parallel arrays would bring back the drift problem in a smaller form. An array of small entries keeps the order and the pairing together and needs only Action from System, which is already imported.

Build keeps its shared head exactly as it is: the Main Camera tagged MainCamera at (0, 1.5, 9), then the SceneManager given the persistence prefab. After that, instead of the chain, it walks the table, runs the builder whose name equals the request and returns. A name not in the table still gets only the camera and the SceneManager, just as an unmatched name does now. For example, Build("TitleScene") today makes the camera, the SceneManager, then the Title branch. After the change it makes the same two objects and then runs BuildTitle, which contains the same statements in the same order, save that its three link buttons are made through LinkButtons. Build("Nowhere") gives two objects in both cases.

The comment above that head says only "the four known names" add more. That becomes false in spirit once the table is the source, so I will reword it to say that names in the table add more through their builders.

The chain's branches turn into BuildSplash, BuildNameInput and BuildTitle. Each holds its branch's statements, moved one indentation level out, except that BuildTitle makes its three link buttons through LinkButtons. The name-input comments about the InputField name, the onChange order and the null click handler travel with their lines unchanged. I avoid naming a builder plain Splash or Title, so no method in the class shares a name with the component types Splash and Title that those builders add.

The arcade builder needs the most care, because object creation order and the BackToTitle wiring both matter. GameObject.Find and the like may depend on what exists and in what order. So I will split it along the lines it already has and preserve every statement's relative order. BuildArcade calls ArcadeManagers and then ArcadeGUI. ArcadeManagers runs Managers, makes AdManager, ViewManager, the PhotonManager with its four intervals and the relay prefab, and the GameManager with its mode and stage textures. It then makes the player manager, WallManager, the RoundManager with its prefab arrays, the wall with 150, 200 and 600 ms, and the terrain backdrop. It returns the GameManager. That return is why the GUI can still wire BackToTitle: today the game-over comment says the buttons are wired after game exists. The new comment says the GameManager comes from ArcadeManagers and is passed in as game.

ArcadeGUI makes the GUIGame root and then calls, in the old order, Warnings, PleaseWait, GameOver, NetworkPanels, the health block, the kill counter label, Rating, the room name label and the fader. Warnings holds the ready warning with its direct GET_READY text and the challenger warning. GameOver holds the 1 s panel tween with OnShown, the four result labels, Retry, BackToTitle and the external links. NetworkPanels holds the match-cancel label and the Opponent/Player loop with the trigger flag and the 2 s background tweens. Rating holds the bar, the 0.5 s title label and the untweened score label. Walking these in order reproduces the old sequence exactly: ready, challenger, PleaseWait, GameOver, cancel, ReactionTimeOpponent, NetworkPlayerInfoOpponent, ReactionTimePlayer, NetworkPlayerInfoPlayer, Health, KillCounter, Rating, RoomName, ScreenFader.

Two scenes build the same trio of leaderboard and review buttons under their external-links objects, and only the handlers' owner type differs. GUITitleExternalLinks and GUIGameExternalLinks have no shared type I can rely on. So the shared helper, LinkButtons, takes the parent object and three callbacks rather than the component. It calls Button three times in the old order: KillsLeaderboard, RatingLeaderboard, Review. Each button still gets its Icon child and its one onClick entry.

Static initialisation needs a moment's thought. The table is a static field initialiser that only builds delegates to static methods and reads constants. It therefore exists before Install runs and does not touch the prefab fields. The builders still read those fields only when the engine calls Build. The existing rule holds as before: Install must run before the first scene loads, as Program and the test harness do when they call Install and then LoadScene(SPLASH).

On edge cases: if someone put the same name in the table twice, Install would list it twice and Build would run the first builder. That is no worse than duplicating a name in the old array, and the table makes such a duplicate easy to spot. An empty or null scene name matches nothing and falls through to the shared head, as before. Nothing about the prefabs, the particle loop, Character, Tween, Label, Button or Fader changes.

A test should pin down that Engine.Scenes holds the four names in index order after Install, and still holds four after a second Install. It should check that loading an unknown name yields only Main Camera and SceneManager. For the arcade, it should check that BackToTitle's button is wired to the live GameManager's handler. It should also check that each external-links object has exactly KillsLeaderboard, RatingLeaderboard and Review children with one onClick entry each. The existing offline flow from splash through name input, title and arcade exercises every builder end to end and should pass untouched.

@@ -19,11 +19,35 @@
 	static GameObject persistence, leanplum, leanplumVariables, hockeyApp, player, healthBlock, rpcRelay;
 	static GameObject[] standardCPUs, shieldCPUs, items;
 
+	// A scene the engine can load: the name it is listed and requested by, and what builds the
+	// objects it holds once Build has made the camera and SceneManager every scene shares.
+	class SceneEntry {
+		public readonly string name;
+		public readonly Action build;
+
+		public SceneEntry(string name, Action build) {
+			this.name = name;
+			this.build = build;
+		}
+	}
+
+	// Every scene in build index order. Install lists the names from here and Build runs the
+	// matching builder, so a scene added here is both listed and built.
+	static readonly SceneEntry[] table = {
+		new SceneEntry(SPLASH, BuildSplash),
+		new SceneEntry(NAME_INPUT, BuildNameInput),
+		new SceneEntry(TITLE, BuildTitle),
+		new SceneEntry(ARCADE, BuildArcade),
+	};
+
 	// Makes the prefabs and hands the scene builder to the engine.
 	public static void Install() {
-		// Clearing first keeps each scene name listed once if Install runs again.
+		// Clearing first keeps each scene name listed once if Install runs again. The names go in
+		// table order, which is the index order the engine requests scenes by.
 		Engine.Scenes.Clear();
-		Engine.Scenes.AddRange(new[] { SPLASH, NAME_INPUT, TITLE, ARCADE });
+		foreach (SceneEntry entry in table) {
+			Engine.Scenes.Add(entry.name);
+		}
 		// Build reads the prefab fields filled in below, and none of them is set until Install
 		// returns.
 		Engine.SceneBuilder = Build;
@@ -118,58 +142,69 @@
 	}
 
 	static void Build(string scene) {
-		// Every scene, and any name not matched below, gets this camera at (0, 1.5, 9) and a
-		// SceneManager; only the four known names add more.
+		// Every scene, and any name not in table, gets this camera at (0, 1.5, 9) and a
+		// SceneManager; only the names in table add more, each through its own builder.
 		Camera camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 1.5f, 9);
 		new GameObject("SceneManager").AddComponent<SceneManager>().PERSISTENCE_PREFAB = persistence;
-		if (scene == SPLASH) {
-			Splash splash = new GameObject("Splash").AddComponent<Splash>();
-			splash.LEANPLUM_WRAPPER_PREFAB = leanplum;
-			splash.LEANPLUM_VARIABLES_PREFAB = leanplumVariables;
-			splash.HOCKEYAPP_ANDROID_PREFAB = hockeyApp;
-			Fader(Child("GUISplash", Root()).AddComponent<GUISplash>().gameObject);
-		}
-		else if (scene == NAME_INPUT) {
-			new GameObject("NameInput").AddComponent<NameInput>();
-			GUINameInput gui = Child("GUINameInput", Root()).AddComponent<GUINameInput>();
-			// Program's type command finds this object by the name InputField, so renaming it
-			// breaks typed input. NotifyNameChange is added first and so runs before
-			// NotifyNameInput on each change.
-			UIInput input = Child("InputField", gui.gameObject).AddComponent<GUIStrictUIInput>();
-			EventDelegate.Add(input.onChange, gui.NotifyNameChange);
-			EventDelegate.Add(input.onChange, gui.NotifyNameInput);
-			// The confirm handler lives on a component added to the button's own object after
-			// Button returns. That is why the click handler is passed as null there and wired on
-			// the next line.
-			GUINameInputConfirmButton confirm = Button("ConfirmButton", gui.gameObject, null).gameObject.AddComponent<GUINameInputConfirmButton>();
-			EventDelegate.Add(confirm.GetComponent<UIButton>().onClick, confirm.OnButtonPress);
-			Fader(gui.gameObject);
-		}
-		else if (scene == TITLE) {
-			Managers();
-			Title title = new GameObject("Title").AddComponent<Title>();
-			title.CHARACTER_PREFABS = new[] { player, standardCPUs[0], standardCPUs[1] };
-			// The title wall opens in 500 ms, the arcade wall in 150.
-			Wall().AddComponent<TitleWall>().OPEN_MS = 500;
-			GameObject gui = Child("GUITitle", Root());
-			gui.AddComponent<GUITitle>();
-			Label("Label", Child("TapToShoot", gui).AddComponent<GUITapToShoot>().gameObject, "TAP_TO_SHOOT", 1, null);
-			Fader(gui);
-			PleaseWait(gui);
-			Child("TitleLogo", gui);
-			Child("Copyright", gui);
-			GUITitleExternalLinks links = Child("ExternalLinks", gui).AddComponent<GUITitleExternalLinks>();
-			Button("KillsLeaderboard", links.gameObject, links.OnPressedKillsLeaderboard);
-			Button("RatingLeaderboard", links.gameObject, links.OnPressedRatingLeaderboard);
-			Button("Review", links.gameObject, links.OnPressedReview);
-		}
-		else if (scene == ARCADE) {
-			Arcade();
-		}
-	}
-
-	static void Arcade() {
+		foreach (SceneEntry entry in table) {
+			if (entry.name == scene) {
+				entry.build();
+				return;
+			}
+		}
+	}
+
+	static void BuildSplash() {
+		Splash splash = new GameObject("Splash").AddComponent<Splash>();
+		splash.LEANPLUM_WRAPPER_PREFAB = leanplum;
+		splash.LEANPLUM_VARIABLES_PREFAB = leanplumVariables;
+		splash.HOCKEYAPP_ANDROID_PREFAB = hockeyApp;
+		Fader(Child("GUISplash", Root()).AddComponent<GUISplash>().gameObject);
+	}
+
+	static void BuildNameInput() {
+		new GameObject("NameInput").AddComponent<NameInput>();
+		GUINameInput gui = Child("GUINameInput", Root()).AddComponent<GUINameInput>();
+		// Program's type command finds this object by the name InputField, so renaming it
+		// breaks typed input. NotifyNameChange is added first and so runs before
+		// NotifyNameInput on each change.
+		UIInput input = Child("InputField", gui.gameObject).AddComponent<GUIStrictUIInput>();
+		EventDelegate.Add(input.onChange, gui.NotifyNameChange);
+		EventDelegate.Add(input.onChange, gui.NotifyNameInput);
+		// The confirm handler lives on a component added to the button's own object after
+		// Button returns. That is why the click handler is passed as null there and wired on
+		// the next line.
+		GUINameInputConfirmButton confirm = Button("ConfirmButton", gui.gameObject, null).gameObject.AddComponent<GUINameInputConfirmButton>();
+		EventDelegate.Add(confirm.GetComponent<UIButton>().onClick, confirm.OnButtonPress);
+		Fader(gui.gameObject);
+	}
+
+	static void BuildTitle() {
+		Managers();
+		Title title = new GameObject("Title").AddComponent<Title>();
+		title.CHARACTER_PREFABS = new[] { player, standardCPUs[0], standardCPUs[1] };
+		// The title wall opens in 500 ms, the arcade wall in 150.
+		Wall().AddComponent<TitleWall>().OPEN_MS = 500;
+		GameObject gui = Child("GUITitle", Root());
+		gui.AddComponent<GUITitle>();
+		Label("Label", Child("TapToShoot", gui).AddComponent<GUITapToShoot>().gameObject, "TAP_TO_SHOOT", 1, null);
+		Fader(gui);
+		PleaseWait(gui);
+		Child("TitleLogo", gui);
+		Child("Copyright", gui);
+		GUITitleExternalLinks links = Child("ExternalLinks", gui).AddComponent<GUITitleExternalLinks>();
+		LinkButtons(links.gameObject, links.OnPressedKillsLeaderboard, links.OnPressedRatingLeaderboard, links.OnPressedReview);
+	}
+
+	static void BuildArcade() {
+		GameManager game = ArcadeManagers();
+		ArcadeGUI(game);
+	}
+
+	// The arcade's managers, wall and terrain, made before its GUI. The GameManager is returned
+	// because the game-over panel's BackToTitle button belongs to it.
+	static GameManager ArcadeManagers() {
 		Managers();
 		new GameObject("AdManager").AddComponent<AdManager>();
 		new GameObject("ViewManager").AddComponent<ViewManager>();
@@ -194,19 +229,38 @@
 		wall.CLOSE_MS = 200;
 		wall.DRAMATIC_CLOSE_MS = 600;
 		Child("Backdrop", new GameObject("Terrain")).AddComponent<Renderer>().sharedMaterial = new Material(null) { name = "Backdrop" };
-
+		return game;
+	}
+
+	// The arcade's GUI, its parts made in the order the scene file would hold them.
+	static void ArcadeGUI(GameManager game) {
 		GameObject gui = Child("GUIGame", Root());
 		gui.AddComponent<GUIGame>();
+		Warnings(gui);
+		PleaseWait(gui);
+		GameOver(gui, game);
+		NetworkPanels(gui);
+		Child("Health", gui).AddComponent<GUIHealth>().HEALTH_BLOCK_PREFAB = healthBlock;
+		// The kill counter's label fades in over 0.3 s and has no finish callback.
+		Label("Label", Child("KillCounter", gui).AddComponent<GUIKillCounter>().gameObject, null, 0.3f, null);
+		Rating(gui);
+		Child("RoomName", gui).AddComponent<UILabel>().gameObject.AddComponent<GUIRoomNameLabel>();
+		Fader(gui);
+	}
+
+	// The ready and challenger warnings.
+	static void Warnings(GameObject gui) {
 		GUIReadyWarning ready = Child("ReadyWarning", gui).AddComponent<GUIReadyWarning>();
 		// This label gets its text once, straight from TextLoader's GET_READY, not through a
 		// GUIFixedLabel key; the other warnings' labels start empty.
 		Label("Label", ready.gameObject, null, 1.5f, ready.OnShown).text = TextLoader.GetText("GET_READY");
 		GUIChallengerWarning challenger = Child("ChallengerWarning", gui).AddComponent<GUIChallengerWarning>();
 		Label("Label", challenger.gameObject, null, 1, challenger.OnShown);
-		PleaseWait(gui);
-
-		// The game-over panel fades in over 1 s and calls OnShown at the end. Its buttons are
-		// wired after game exists, since BackToTitle belongs to the GameManager made above.
+	}
+
+	// The game-over panel fades in over 1 s and calls OnShown at the end. Its BackToTitle button
+	// calls the GameManager that ArcadeManagers makes before the GUI, passed in as game.
+	static void GameOver(GameObject gui, GameManager game) {
 		GUIGameOver over = Child("GameOver", gui).AddComponent<GUIGameOver>();
 		Tween(over.gameObject, 1, over.OnShown);
 		GameObject result = Child("Result", over.gameObject);
@@ -216,10 +270,11 @@
 		Button("RetryButton", over.gameObject, over.OnPressedRetry);
 		Button("BackToTitle", over.gameObject, game.BackToTitle);
 		GUIGameExternalLinks links = Child("ExternalLinks", over.gameObject).AddComponent<GUIGameExternalLinks>();
-		Button("KillsLeaderboard", links.gameObject, links.OnPressedKillsLeaderboard);
-		Button("RatingLeaderboard", links.gameObject, links.OnPressedRatingLeaderboard);
-		Button("Review", links.gameObject, links.OnPressedReview);
-
+		LinkButtons(links.gameObject, links.OnPressedKillsLeaderboard, links.OnPressedRatingLeaderboard, links.OnPressedReview);
+	}
+
+	// The match-cancel notice and each side's reaction time and player info panels.
+	static void NetworkPanels(GameObject gui) {
 		GUINetworkMatchCancel cancel = Child("NetworkMatchCancel", gui).AddComponent<GUINetworkMatchCancel>();
 		Label("Label", cancel.gameObject, null, 1.5f, cancel.OnShown);
 		foreach (string side in new[] { "Opponent", "Player" }) {
@@ -235,17 +290,16 @@
 				Child(name, background).AddComponent<UILabel>();
 			}
 		}
-		Child("Health", gui).AddComponent<GUIHealth>().HEALTH_BLOCK_PREFAB = healthBlock;
-		// The kill counter's label fades in over 0.3 s and has no finish callback.
-		Label("Label", Child("KillCounter", gui).AddComponent<GUIKillCounter>().gameObject, null, 0.3f, null);
+	}
+
+	// The rating block: a bar, a title label faded in over 0.5 s and a score label with no tween.
+	static void Rating(GameObject gui) {
 		GameObject rating = Child("Rating", gui);
 		rating.AddComponent<GUIRating>();
 		Child("Bar", rating).AddComponent<UIProgressBar>();
 		Label("Label", Child("RatingTitle", rating), null, 0.5f, null);
 		// RatingScore's label has no tween, unlike RatingTitle's 0.5 s one.
 		Child("Label", Child("RatingScore", rating)).AddComponent<UILabel>();
-		Child("RoomName", gui).AddComponent<UILabel>().gameObject.AddComponent<GUIRoomNameLabel>();
-		Fader(gui);
 	}
 
 	// What the title and the arcade share.
@@ -323,4 +377,12 @@
 		}
 		return b;
 	}
+
+	// The leaderboard and review buttons that the title's and the game-over panel's external
+	// links both carry, each wired to that panel's own handler.
+	static void LinkButtons(GameObject links, EventDelegate.Callback kills, EventDelegate.Callback rating, EventDelegate.Callback review) {
+		Button("KillsLeaderboard", links, kills);
+		Button("RatingLeaderboard", links, rating);
+		Button("Review", links, review);
+	}
 }
